GetFlaggedItems and HasMoreFlagSet both work out which members of an enum are set in a value, and each does it with its own loop and its own collection. One of them still gathers boxed values in an untyped ArrayList only to count them. The rule for what counts as a set member should live in one place, so that the two methods cannot drift apart. Results must stay exactly as they are: GetFlaggedItems keeps reporting zero-valued members, HasMoreFlagSet keeps ignoring them, and the order of items and the exceptions thrown do not change.

GetFlaggedItems and HasMoreFlagSet answer two questions about the same set. Both fetch the declared members with Enum.GetValues, walk them with foreach, test each one with IsFlagSet against the source, and add the hits to a collection. The first returns that collection as a List<T>, while the second only looks at whether its count is above one. The walk is written out twice, with different variable names and different casts, so it takes a careful read to see that the two really agree.

They differ in one respect: zero. A member with value 0 passes the test (source & flag) == flag for any source, so GetFlaggedItems always includes it. HasMoreFlagSet leaves it out by checking Convert.ToInt32(item) != 0 first. That difference is deliberate, because a None member should not make a single flag look like two. It is also the only thing a reader needs to notice, and at present it is buried in the middle of a loop condition.

I want one private method that yields the set members of a value, with the treatment of zero as a named argument. GetFlaggedItems then becomes its type check followed by a cast to T and a ToList, and HasMoreFlagSet becomes a count compared with 1. The method belongs right after the bit test in IsFlagSet, since it is that test applied to every declared member. It stays private because neither public method needs to offer anything new.

The tempting shortcut is to let HasMoreFlagSet call GetFlaggedItems, but that one is generic in the enum type and HasMoreFlagSet only has an Enum in hand, so it would need reflection. Another option is to yield every set member and let HasMoreFlagSet filter out the zeros afterwards. That reverses the order of the two checks. For a long-based enum whose only member is zero, a source too large for int gives false today, because the zero member is skipped before the source is converted; filtering afterwards would probably raise an overflow instead. Keeping the zero check ahead of the flag test, inside the shared condition, avoids that.

Take a flags enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3. For a source of 3, GetFlaggedItems gives None, Read, Write and ReadWrite today. The shared walk with zero included gives the same four in the same order, as both follow Enum.GetValues. HasMoreFlagSet on 3 collects Read, Write and ReadWrite, so the count is 3 and the answer is true both ways. For a source of 1 the list is None and Read, while the count without zero is 1, so HasMoreFlagSet stays false.

LINQ is lazy, so I have to check when things happen. ToList and Count both run the query to the end before the public method returns, so callers never receive a deferred sequence, and a member that fails to convert still throws from the same call. This is also why I count instead of stopping at the second hit with Skip(1).Any(): stopping early would hide a conversion failure on a later member that surfaces today. Enum members are few, so the full walk costs little.

The casts hold up as well. Members come out of the array boxed, as Enum, and Cast<T> unboxes them to T. That is safe because the check before it has already established that the runtime type of source is exactly T. The mismatch exception and its text stay where they are. With the ArrayList gone, I see no further need for the non-generic System.Collections import, so it goes too.

Tests should pin the example enum above for sources 0, 1 and 3 through both methods, including the order of the returned list. A source of 0 is worth its own case: the list holds only None and HasMoreFlagSet is false. I would also cover two names sharing one nonzero value, since each counts separately and makes HasMoreFlagSet true, and a mismatched T, which must still raise the ArgumentException.

@@ -1,7 +1,6 @@
 namespace Gradient.QUATAVIO.Utilities.Enum
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -60,29 +59,14 @@
         /// <returns>Enums from flags set.</returns>
         public static List<T> GetFlaggedItems<T>(this Enum source)
         {
-            List<T> result = new List<T>();
-            Type type = typeof(T);
-
             // T has to be exactly the enum type of source, or an ArgumentException is thrown.
-            if (source.GetType() != type)
+            if (source.GetType() != typeof(T))
             {
                 throw new ArgumentException("Enum types mitchmatch");
             }
 
-            Type enumType = source.GetType();
-            var enumValues = Enum.GetValues(enumType);
-
-            foreach (Enum enumValue in enumValues)
-            {
-                // A member with value 0 always counts as set, so it is included in every result.
-                if (enumValue.IsFlagSet(source))
-                {
-                    object unboxed = enumValue;
-                    result.Add((T)unboxed);
-                }
-            }
-
-            return result;
+            // A member with value 0 always counts as set, so it is included in every result.
+            return GetSetMembers(source, true).Cast<T>().ToList();
         }
 
         /// <summary>
@@ -101,6 +85,19 @@
             // Every bit of the flag must be set in the source; for example, flag 3 against a
             // source of 1 gives false.
             return (testSourceValue & flagValue) == flagValue;
+        }
+
+        /// <summary>
+        /// Gets the declared members that are set in the source, in the order of Enum.GetValues.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="includeZero">if set to <c>true</c> zero-valued members are included.</param>
+        /// <returns>The set members.</returns>
+        private static IEnumerable<Enum> GetSetMembers(Enum source, bool includeZero)
+        {
+            return Enum.GetValues(source.GetType())
+                .Cast<Enum>()
+                .Where(member => (includeZero || Convert.ToInt32(member) != 0) && member.IsFlagSet(source));
         }
 
         /// <summary>
@@ -152,20 +149,8 @@
         /// </returns>
         public static bool HasMoreFlagSet(this Enum testSource)
         {
-            var values = Enum.GetValues(testSource.GetType());
-
-            ArrayList foundSetValues = new ArrayList();
-
-            foreach (var item in values)
-            {
-                // Zero-valued members are skipped; composite members still count.
-                if (Convert.ToInt32(item) != 0 && ((Enum)item).IsFlagSet(testSource))
-                {
-                    foundSetValues.Add(item);
-                }
-            }
-
-            return foundSetValues.Count > 1;
+            // Zero-valued members are skipped; composite members still count.
+            return GetSetMembers(testSource, false).Count() > 1;
         }
 
         /// <summary>
